When a notification offsetY check fails, the failure message names only the comparison operator. It gives neither the offset the step expected nor the one found on the page, so the user must re-run or inspect the page to learn how far off it was. The message of a failed check should state both numbers, using the bound value for data bound steps. Outside a running check the text should stay as it is.

FailureMessage formats a fixed sentence with two arguments, the control name and CompareType. Verify, on the other hand, has both interesting numbers in local variables: the expected offset from BindData and the actual one from the data store. It hands them to GenerateVerificationResult and they never reach the sentence. For a check that expects -20 and finds -35, the message says that offsetY by the given operator failed, and it would say exactly the same if the page had 400.

The simplest idea is to put NotificationOffsetY into the message, but that covers only half the need and can be wrong. Verify does not read that property directly; it asks BindData for the value, and for a data bound step the result is probably a different number from the one stored in the step. Quoting the property could then print an expected offset that was never compared. So I take both numbers from the locals that go into the comparison, and let Verify prepare a short detail text that FailureMessage appends.

The detail has to live in a field, because FailureMessage is a property without parameters. I want it to exist only while the comparison runs: Verify sets it just before GenerateVerificationResult and clears it in a finally block, so an exception cannot leave it behind either. Otherwise a later reader of the message, possibly code generation, could pick up page values from an old run. This relies on the base class reading FailureMessage inside GenerateVerificationResult. That is probably so, since the call takes only the two numbers, but it still has to be checked. If the base read it later, the old sentence would appear, not a wrong number.

The class is Serializable, so the field is marked NonSerialized and gets no DataMember; saved steps keep their shape. With no detail present, the third format argument is null and formats as nothing, so the sentence is the same as today, character for character. With -20 expected and -35 found, the message keeps its present sentence and continues with " Expected offsetY '-20', actual offsetY '-35'." The order of the arguments to GenerateVerificationResult stays actual first, expected second, so one-sided operators give the same outcome as before. The wording of the detail names expected before actual, which is the natural reading order, and it labels each number so the two cannot be confused.

A test should pin down four things: a failing check carries both numbers, including negative ones; a data bound step reports the bound value and not the stored one; the message read after Verify returns is the plain sentence again; and a passing check still passes. The notification verification code that builds this step from an element and an offset is unaffected, because the constructors do not change. The one difference a caller notices is the longer text in a failed result, so anything that matches that text exactly would need a look.

@@ -24,6 +24,13 @@
         /// parameterless constructor is used.
         /// </summary>
         private int offsetYValue;
+
+        /// <summary>
+        /// Names the two offsets being compared, for use in the failure message. It is null except
+        /// while Verify runs its comparison, and it is never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private string comparedOffsets;
 		#endregion Fields
 
         #region Constructor
@@ -103,13 +110,15 @@
         }
        
         /// <summary>
-        /// Returns the failure message in case verification failed.
+        /// Returns the failure message in case verification failed. During a verification it also
+        /// states the expected and the actual offset.
         /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return string.Format("{0}: notification offsetY by operator '{1}' verification failed!", "RadNotification", CompareType);
+                // A null comparedOffsets formats as an empty string.
+                return string.Format("{0}: notification offsetY by operator '{1}' verification failed!{2}", "RadNotification", CompareType, comparedOffsets);
             }
         }
        
@@ -144,9 +153,21 @@
             int verifyingOffsetYValue = this.BindData<int>("NotificationOffsetY");        
             int actualOffsetYValue = dataStore.GetValue<int>("NotificationOffsetY");
 
-            // Actual first, expected second; swapping them would invert one-sided operators such
-            // as greater-than.
-            return GenerateVerificationResult(actualOffsetYValue , verifyingOffsetYValue  );
+            // Uses the value from BindData, so a data bound step reports the number that is really
+            // compared and not the one stored in the step.
+            comparedOffsets = string.Format(" Expected offsetY '{0}', actual offsetY '{1}'.", verifyingOffsetYValue, actualOffsetYValue);
+
+            try
+            {
+                // Actual first, expected second; swapping them would invert one-sided operators such
+                // as greater-than.
+                return GenerateVerificationResult(actualOffsetYValue , verifyingOffsetYValue  );
+            }
+            finally
+            {
+                // Keeps the values of this run out of any message that is read later.
+                comparedOffsets = null;
+            }
         }
 
 
